The grid panel's right-click menu can select, copy, paste and clear the whole list, but there is no way to remove particular rows. To drop one or two entries from a conventional bank's channel list, a user has to clear the whole channel list and paste everything back except the unwanted rows.

Add a menu action that deletes the rows holding the selected cells. It should follow the same enable flag as the clear action, so lists that must not shrink stay protected. If nothing is selected, it should report that like Copy does, and failures should appear the same way as other menu errors.

Today the context menu has four items: Select All, Copy, Paste and Clear Channel. The only ways the row count goes down are the whole-list `guiDataGrid.Clear()` and the trim after a paste. That trim calls `guiDataGrid.Delete(i - 1)` on rows past `MaxSubItems`. So `GuiGridView` can already delete one row by its grid row index, but no user action reaches that for a chosen row. Removing channel 7 of 30 means clearing the list and re-pasting 29 rows. That is clumsy and easy to get wrong.

I want a "Delete Row" item that works on the current selection. A selection in a DataGridView is a set of cells, and with the default row-header selection, clicking a row header selects every cell in that row. So I take the distinct `RowIndex` values from `dataGrid.SelectedCells`. That covers three cases the same way: one cell, a block of cells across several rows, and whole rows picked by header. I do not need to look at `SelectedRows` separately.

I skip any row whose `IsNewRow` is true. The grid may show the blank "add new" row at the bottom. It is not an item in the list, and passing its index to `Delete` would probably fail inside `GuiGridView` or remove the wrong entry. If no real row is left after that, I throw `ApplicationException` with `SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell)`. This is the same pattern the copy handler uses when there is nothing to copy, so the user sees a familiar message.

The order of deletion matters, for the same reason the paste trim already relies on. Deleting a row shifts every later row up by one. So I sort the collected indices and delete from the highest down, which keeps the indices still waiting valid. For example, suppose the selected cells lie in rows 2, 5 and 2 again. The distinct list is [2, 5]. Row 5 goes first and then row 2, and the rows that were at 3 and 4 end up at 2 and 3. If I deleted ascending, removing 2 first would shift the original row 5 to 4, and the second delete would hit the wrong channel. Before deleting I call `dataGrid.EndEdit()`, as copy does, so a pending cell edit is committed to its own row first.

I route every call through `guiDataGrid.Delete` rather than calling `dataGrid.Rows.RemoveAt`. The panel passes the grid, the parent and `Items` to `GuiGridView`, which probably keeps the list and the grid in step. Removing grid rows directly could leave `Items` out of sync, and `GetFormControl` would then read a state the list does not match. Errors are caught and shown through `SentinelMessage.Show(SntlMsgId.FailureOperation, ...)`, as the clear handler does, because this is the same kind of list operation.

Some lists should not shrink. The panels built for banks, service search and custom search pass `false` for the enable flag and a `MaxSubItems` of 10. These look like fixed sets of banks, where deleting a row would likely leave the stored layout inconsistent. Conventional bank channel lists pass `true`, and those are the variable-length lists where deleting rows is useful. So the new item should follow `bEnableCleanChannelMenu`. The constructor already finds the clear item by its `Name` string in a loop over `contextMenu.Items`. I extend that condition to match the new item's name too, and I reword the comment above the loop so it names both items and still warns that renaming either one in `InitializeComponent` breaks the match. I leave the constructor signature alone, so every existing caller compiles and means what it means now.

An alternative is a separate constructor flag for deletion. That would mean a new overload or a changed signature, and a second boolean that every caller has to reason about, when the existing flag already separates fixed lists from editable ones. I also decided against a Delete-key shortcut. In a DataGridView the Delete key is usually expected to clear cell contents while editing, and binding it to row removal would surprise users and might remove rows by accident.

Several parts of the file change. There is a new field next to `CleanToolStripMenuItem`, the constructor condition and comment, and the click handler placed after the clear handler. In `InitializeComponent` the item is created with the others and added to `AddRange` between Paste and Clear Channel. It gets its own block with Name, Size, Text and the Click hookup. The context menu height grows from 92 to 114, since each item is 22 high and there is now a fifth item. Nothing else in the menu changes: the existing items keep their names, texts, shortcuts and order relative to each other.

Take a channel panel built with `true` and 12 rows, where the user has selected cells in rows 0 and 11. Today the only removal option is Clear Channel, which empties the list. With the new item, row 11 and then row 0 are deleted, leaving 10 rows with the original rows 1 to 10 in order. On a panel built with `false`, the item is disabled exactly like Clear Channel, so its handler never runs.

A test should build the panel with the flag both ways and check that the delete item's `Enabled` matches the clear item's. On an enabled panel, it should select cells in two non-adjacent rows, run the action, and check that the row count drops by two and that the surviving rows keep their order. With no cells selected, the row count should not change. With only the new row selected, nothing should be deleted.

@@ -26,6 +26,7 @@
         List<TChildren> Items   = null;
         int MaxSubItems         = 0;
         ToolStripMenuItem CleanToolStripMenuItem;
+        ToolStripMenuItem deleteRowToolStripMenuItem;
         GuiGridView<TParent, TChildren> guiDataGrid;
 
         public GuiGridPanel(TParent Parent, List<TChildren> items, int MaxSubItems, bool bEnableCleanChannelMenu)
@@ -37,11 +38,12 @@
             this.Items = items;
             this.MaxSubItems = MaxSubItems;
             guiDataGrid = new GuiGridView<TParent, TChildren>(this.dataGrid, null, this.ParentNode, this.Items, false);
-            // The clear item is found by its Name string, so renaming it in InitializeComponent
-            // would leave it enabled whatever the flag says.
+            // The clear and delete-row items are found by their Name strings, so renaming either
+            // of them in InitializeComponent would leave it enabled whatever the flag says.
             for ( int i = 0; i < contextMenu.Items.Count; i++ )
             {
-                if (contextMenu.Items[i].Name == "CleanToolStripMenuItem")
+                string itemName = contextMenu.Items[i].Name;
+                if (itemName == "CleanToolStripMenuItem" || itemName == "deleteRowToolStripMenuItem")
                 {
                     contextMenu.Items[i].Enabled = bEnableCleanChannelMenu;
                 }
@@ -133,6 +135,41 @@
                 SentinelMessage.Show(SntlMsgId.FailureOperation, exception.Message);
             }
        }
+       /// <summary>
+       /// Handler for the "Delete Row" menu item: deletes every row that holds a selected cell.
+       /// </summary>
+       private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
+       {
+            try
+            {
+                // Commit the cell being edited first, so its value is stored in its own row
+                // before any row moves.
+                dataGrid.EndEdit();
+                List<int> rows = new List<int>();
+                foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+                {
+                    if (!dataGrid.Rows[cell.RowIndex].IsNewRow && !rows.Contains(cell.RowIndex))
+                    {
+                        rows.Add(cell.RowIndex);
+                    }
+                }
+                if (rows.Count == 0)
+                {
+                    throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell));
+                }
+                // Rows are deleted from the highest index down, so the indices still to be
+                // deleted stay valid.
+                rows.Sort();
+                for ( int i = rows.Count - 1; i >= 0; i-- )
+                {
+                    guiDataGrid.Delete(rows[i]);
+                }
+            }
+            catch (Exception exception)
+            {
+                SentinelMessage.Show(SntlMsgId.FailureOperation, exception.Message);
+            }
+       }
 
         private void InitializeComponent()
         {
@@ -142,6 +179,7 @@
             this.selectAllToolStripMenuItem = new ToolStripMenuItem();
             this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.pasteToolStripMenuItem = new ToolStripMenuItem();
+            this.deleteRowToolStripMenuItem = new ToolStripMenuItem();
             this.CleanToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.contextMenu.SuspendLayout();
@@ -164,9 +202,10 @@
                 this.selectAllToolStripMenuItem,
                 this.copyToolStripMenuItem,
                 this.pasteToolStripMenuItem,
+                this.deleteRowToolStripMenuItem,
                 this.CleanToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(178, 92);
+            this.contextMenu.Size = new System.Drawing.Size(178, 114);
             // 
             // selectAllToolStripMenuItem
             // 
@@ -191,6 +230,13 @@
             this.pasteToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
             this.pasteToolStripMenuItem.Text = "Paste";
             this.pasteToolStripMenuItem.Click += new EventHandler(this.pasteToolStripMenuItem_Click);
+            // 
+            // deleteRowToolStripMenuItem
+            // 
+            this.deleteRowToolStripMenuItem.Name = "deleteRowToolStripMenuItem";
+            this.deleteRowToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
+            this.deleteRowToolStripMenuItem.Text = "Delete Row";
+            this.deleteRowToolStripMenuItem.Click += new EventHandler(this.deleteRowToolStripMenuItem_Click);
             // 
             // CleanToolStripMenuItem
             //
